The decrypting reader treats any short read from the underlying stream as the end of input. If the inner stream returns fewer bytes than one block beyond the held-back tail, for example because a network or chunked source delivers data in small pieces, the reader runs the final-block step on a fragment and the rest of the input is never read. The usual result is a failed decryption or silently truncated output. The reader should keep reading until it holds more than one block or the inner stream really ends. It should also not grow the stack when blocks produce no output.

FillBuffer has two paths that do almost the same thing. On the first call, `blockLength` is still -1. It reads once into the whole buffer and splits what arrived into a transformable part and a held-back tail. On later calls it first moves the previous tail (`remainder` bytes starting at `blockLength`) to the front, reads once after it, and splits again. In both paths the split holds back `available % blockSize` bytes, or a whole block when that is zero. If nothing is left in front of the tail (`available <= 0 || blockLength <= 0`), it calls FinishTransform and the stream is over.

The weakness is that a single read decides whether the stream has ended. `blockLength` is zero or negative whenever `available` is at most one block. That happens not only at the real end of the inner stream but whenever the inner stream returns little data. With block size 16, suppose the first read returns 10 bytes. Then `remainder` is 10 and `blockLength` is 0, so FinishTransform runs TransformFinalBlock on those 10 bytes. For a padded decryptor that throws, which surfaces as CodecException 2803. If the transform does not fail, the reader marks itself finished and never asks the inner stream for the remaining bytes. The later path has the same flaw. If the held-back tail is 4 bytes and the next read returns 8, `available` is 12, `blockLength` is 0, and the stream finishes early.

The inner stream is a BufferedStreamBase. This class's own Read keeps reading until it fills the request or its input ends, and it reports an empty read as -1, so it gives short reads only at the end of its input. A reader stacked on another reader, or on a source that arrives in pieces, will hit this.

There is a smaller problem in the first-call path. The later path clamps a negative read to 0, but the first path does not. If the inner stream is empty and its Read returns -1, then `available` is -1 and `remainder` is `-1 % 16`. In C# that is -1, not 0, so `blockLength` becomes 0 and TransformFinalBlock is called with a count of -1. An empty read of 0 bytes is not handled well either: `remainder` becomes 16 and `blockLength` becomes -16, which is a negative offset. Both cases reach the final step with impossible arguments, and the transform never gets to decide on empty input as it would for any other input.

The third issue is the tail call at the end of FillBuffer. When TransformBlock yields no output, the method calls itself. A decryptor that buffers output internally can yield nothing for a block. If the inner stream delivers data in small pieces, each call may process only one block, and every empty result adds a stack frame. That is unbounded depth driven by the shape of the input.

I want one rule for ending: FinishTransform runs only when the inner stream reports its end and what is in hand is at most one block. To get there, I keep reading from the inner stream until I hold more than `blockSize` bytes, or the buffer is full, or a read returns zero or less. The threshold is exact because of how the split works. `blockLength` is positive exactly when `available` exceeds `blockSize`. Below that, for non-empty input, `remainder` equals `available`. At exactly one block, `remainder` is one whole block. Reading until `available > blockSize` is therefore the least reading that guarantees a non-empty transform step.

One alternative the buffer size suggests is to always read until the 10000-block buffer is full. That would make a slow source block far longer than today before any output appears. Stopping as soon as one block is available beyond the tail keeps the current behaviour in the common case. Today a first read of 100 bytes is used at once, and it still will be: one read, no extra waiting.

I also considered a field that remembers the inner stream has ended, so that it is never called again. Seek passes straight through to the inner stream, so such a flag could go stale after a seek. The present code never reads again after the end signal, because FinishTransform sets `finished`. I keep that, and the end detection stays local to each fill.

The two paths merge into one. The only difference between them is whether a tail is carried to the front. `blockLength > -1` still marks that a tail exists, and the carried count is `remainder` or 0. A small private helper does the repeated reading starting after the carried bytes and returns how many bytes are now held from the start of the buffer. It treats a read of zero or less as the end, as the old clamping did. Because the helper never returns less than it started with, the negative-`available` arithmetic cannot happen.

When what is in hand is at most one block, I set `remainder` to `available` and `blockLength` to 0 before calling FinishTransform. TransformFinalBlock then gets offset 0 and the exact count of bytes, including 0 for empty input. For non-empty input this matches today's arguments at the true end. With block size 16, a final tail of 16 bytes gives offset 0 and count 16, as before. For empty input the transform now decides for itself. A padded decryptor will probably still reject it, and FinishTransform turns that into the same CodecException 2803. A transform without padding returns nothing, and the reader ends cleanly.

The recursion becomes a loop around the carry, fill, split and transform steps. When TransformBlock returns 0, the decoded bytes copied to the front are meaningless. The tail still sits at `blockLength`, so the next pass can carry it exactly as the recursive call did. The loop returns as soon as a pass produces output, or after FinishTransform. The `finished` check stays at the top, before the loop, so a call after the final block still sets `available` to -1. ReadByte and Read rely on that for end of stream.

Here is a worked example with block size 16, where the inner stream returns 10 bytes, then 86, then -1. Today the first fill finishes on 10 bytes and the other 86 are never read. With the new lines, the first fill reads 10, sees that it is not more than 16, and reads again to reach 96. Then `remainder` is 16 and `blockLength` is 80, so 80 bytes go through TransformBlock. The next fill carries the 16-byte tail, and the read returns -1. With 16 bytes in hand, the final block runs on exactly those 16 bytes.

In the ordinary case, a first read of 100 bytes gives `remainder` 4 and `blockLength` 96 under both versions, with a single read. I keep the worked numbers in the comment, rephrased as bytes in hand rather than bytes read, since one fill can now span several reads. The class summary and the FillBuffer summary get a sentence about short reads. The other comments stay as they are: moving the tail to the front, and reading again when a block yields nothing. The exception codes and message calls stay unchanged.

Tests should cover several cases. An inner stream that returns one byte per call must decrypt to the same plaintext as one that returns everything at once. So must an input split at sizes that leave a tail smaller than a block followed by a read smaller than a block. Input of exactly one block and input of exactly two blocks should both end with a full block passed to the final step. Empty input should reach the transform's final step with a count of 0. Many consecutive zero-output blocks delivered one at a time should be read without deepening the stack.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Decrypting reader. The buffer holds up to 10000 input blocks, and the last block read is
-	/// always held back in remainder so that TransformFinalBlock receives it.
+	/// always held back in remainder so that TransformFinalBlock receives it. Short reads from the
+	/// inner stream are topped up, so the final block is only taken at the real end of input.
 	/// </summary>
 	internal sealed class CryptoReadStream : BufferedStreamBase
 	{
@@ -40,6 +41,8 @@
 
 		/// <summary>
 		/// After the final block, available becomes -1, which callers treat as end of stream.
+		/// The final block is only taken once the inner stream reports its end; a short read that
+		/// leaves no whole block ahead of the held-back tail is followed by further reads.
 		/// </summary>
 		private void FillBuffer()
 		{
@@ -49,56 +52,71 @@
 				available = -1;
 				return;
 			}
-			if (blockLength <= -1)
+			// Loops rather than recursing when a block yields no output, so long runs of such
+			// blocks do not deepen the stack.
+			while (true)
 			{
-				available = innerStream.Read(buffer, 0, buffer.Length);
-				// With block size 16 and 100 bytes read, remainder is 4 and blockLength 96. With
-				// 96 bytes read, remainder becomes 16, so a whole block is still held back.
+				int carried = 0;
+				if (blockLength > -1)
+				{
+					// Moves the held-back tail to the front so new input is read after it.
+					ArrayCopier.Copy(buffer, blockLength, buffer, 0, remainder);
+					carried = remainder;
+				}
+				available = FillFromInner(carried);
+				// With block size 16 and 100 bytes in hand, remainder is 4 and blockLength 96. With
+				// 96 bytes in hand, remainder becomes 16, so a whole block is still held back.
 				remainder = available % blockSize;
 				if (remainder == 0)
 				{
 					remainder = blockSize;
 				}
+				// At most one block is in hand, which FillFromInner only allows once the inner
+				// stream has ended, so everything left is the final block.
+				if (available <= remainder)
+				{
+					remainder = available;
+					blockLength = 0;
+					FinishTransform();
+					return;
+				}
 				blockLength = available - remainder;
+				byte[] decoded = new byte[blockLength];
+				try
+				{
+					available = transform.TransformBlock(buffer, 0, blockLength, decoded, 0);
+				}
+				catch (System.Exception exception)
+				{
+					throw new CodecException(2801, FramedStage.Concat(StringDecryptor.GetText(1768585215), CodecException.FormatMessage(exception), 289, 292));
+				}
+				ArrayCopier.Copy(decoded, 0, buffer, 0, decoded.Length);
+				// A block can yield no output, so read again rather than report end.
+				if (available > 0)
+				{
+					return;
+				}
 			}
-			else
+		}
+
+		/// <summary>
+		/// Reads from the inner stream into buffer after the first start bytes until more than one
+		/// block is in hand, the buffer is full, or the inner stream reports its end by returning
+		/// zero or less. Returns the number of bytes now held from the start of buffer.
+		/// </summary>
+		private int FillFromInner(int start)
+		{
+			int filled = start;
+			while (filled <= blockSize && filled < buffer.Length)
 			{
-				// Moves the held-back tail to the front so new input is read after it.
-				ArrayCopier.Copy(buffer, blockLength, buffer, 0, remainder);
-				available = innerStream.Read(buffer, remainder, buffer.Length - remainder);
-				if (available < 0)
+				int read = innerStream.Read(buffer, filled, buffer.Length - filled);
+				if (read <= 0)
 				{
-					available = 0;
+					break;
 				}
-				available += remainder;
-				remainder = available % blockSize;
-				if (remainder == 0)
-				{
-					remainder = blockSize;
-				}
-				blockLength = (available == 0) ? 0 : (available - remainder);
+				filled += read;
 			}
-			// Nothing lies beyond the held-back tail, so the transform is finished.
-			if (available <= 0 || blockLength <= 0)
-			{
-				FinishTransform();
-				return;
-			}
-			byte[] decoded = new byte[blockLength];
-			try
-			{
-				available = transform.TransformBlock(buffer, 0, blockLength, decoded, 0);
-			}
-			catch (System.Exception exception)
-			{
-				throw new CodecException(2801, FramedStage.Concat(StringDecryptor.GetText(1768585215), CodecException.FormatMessage(exception), 289, 292));
-			}
-			ArrayCopier.Copy(decoded, 0, buffer, 0, decoded.Length);
-			// A block can yield no output, so read again rather than report end.
-			if (available == 0)
-			{
-				FillBuffer();
-			}
+			return filled;
 		}
 
 		public override int ReadByte()
